In a task's message thread, the avatar initial breaks for authors whose name starts with an emoji or with a letter plus a separate combining accent: it shows a broken glyph or loses the accent. It should show the whole first character, while ordinary and blank names look as they do today.

Inicial trims Usuario and takes the range [..1], which is one UTF-16 unit and not necessarily one character as a person reads it. For most names the two coincide, so the flaw stays hidden. It appears when the first character needs more than one unit: the range then cuts through it, and ToUpperInvariant has only the fragment to work on.

Take a name beginning with the emoji U+1F469. The present expression returns the single unit D83D, half of a surrogate pair, which is not valid text and probably renders as a replacement box. A name that starts with "a" followed by the combining accent U+0301 gives a plain "A", so the accent vanishes even though the same name typed with the precomposed letter shows it. With the change, the first gives the complete emoji and the second gives "A" together with its accent. The name "  ana" still gives "A", and a name made only of spaces still gives "?".

I want the first text element, and StringInfo.GetNextTextElement in the standard library returns exactly that. Checking char.IsSurrogatePair and taking two units would be a smaller step, but it would mend only the emoji case, would still drop combining accents, and would cut emoji built from several code points. Normalizing the name first would help common accents and do nothing for emoji. The class needs the System.Globalization import, and since the property now has an early exit for blank names, a getter body reads better than a longer conditional that trims repeatedly.

The summary speaks of the first character after trimming, so it should say that this character is taken whole. The type and name of the property stay the same, so bindings to it keep working; the only thing that can differ is that the string may be longer than one char, and the avatar template should probably be checked for an emoji's width. A test should pin down the surrogate pair, the combining accent, "  ana", and both the empty and the whitespace-only name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
@@ -111,9 +112,19 @@
       public string Usuario { get; init; } = "";
       /// <summary>
       /// Blank or whitespace-only names show "?"; otherwise the first character after trimming is
-      /// upper-cased with invariant culture, so "  ana" becomes "A".
-      /// </summary>
-      public string Inicial => Usuario.Trim().Length > 0 ? Usuario.Trim()[..1].ToUpperInvariant() : "?";
+      /// taken whole, even when it spans several UTF-16 units (an emoji, a letter with a combining
+      /// accent), and upper-cased with invariant culture, so "  ana" becomes "A".
+      /// </summary>
+      public string Inicial
+      {
+         get
+         {
+            string nombre = Usuario.Trim();
+            if (nombre.Length == 0) return "?";
+            // un carácter visible puede ocupar varios char: no se corta por la mitad.
+            return StringInfo.GetNextTextElement(nombre).ToUpperInvariant();
+         }
+      }
       public string Mensaje { get; init; } = "";
       public string Cuando { get; init; } = "";
       public Avalonia.Layout.HorizontalAlignment Lado =>
